Scrolling the friend chat list does avoidable work. Every time an item object is bound to another friend, its chat component is searched for again, although the pooled objects stay the same for as long as the pool lives. Binding a reused item should not repeat that search, so that fast scrolling stays cheap. What each item shows, its click forwarding and the per-item refresh callback must stay as they are.

Refresh is the binding step for one item object. When Index is below mDataList.Count, it calls item.GetComponent<FriendChatItem>() and hands mDataList[Index] to Config. That search is the waste: InitList creates a fixed set of mMaxShowCount objects, and the component on each of them does not normally change. Scrolling probably reaches Refresh once for every object that is recycled, so a long fling repeats the same few searches many times. InitList itself also fetches the component, but only when onCallback is set, and then drops the reference after hooking OnClickEvent.

I want the component resolved once per object and remembered. A dictionary keyed by the object's instance ID suits this, because Refresh receives a GameObject and an int key needs no boxing and no comparison of Unity objects. A plain list indexed by position would be simpler, but Index is a position in the data and not in the pool, so it cannot select the right object once items are recycled. Skipping Config when an object seems to hold the same entry already would save more, but it could leave stale content after a FriendData changes and would suppress OnRefreshEvent, which the chat manager relies on for its own item setup.

Take a pooled object that is bound to Index 3 and later to Index 13, with 40 entries in mDataList. Today each binding searches the object's components and then configures it with entry 3 and entry 13 in turn. Afterwards the search has already happened while the pool was being built, so both bindings take the same FriendChatItem from the dictionary and pass the same two entries to Config. With 12 entries, Index 12 still fails the bounds check, and neither a lookup nor a Config call happens.

The lookup must not assume that InitList made every object. InitList leaves early when the grid already has children, so an object placed there by other means is searched for on first use and remembered from then on. A remembered component that has since been destroyed compares equal to null in Unity, and that leads to a fresh search as well. If the grid is emptied and the pool is built again, the old entries are of no use, so the dictionary is cleared before the loop starts. The click hook keeps its condition: it is attached only if onCallback is set at that moment. The chat manager assigns it before calling ResetList, so that order keeps working.

A test should bind one pooled object to two different indices and check that Config receives the matching entry each time and that OnRefreshEvent gets that object's own FriendChatItem. A second case should bind a grid child that InitList did not create. The gain per binding is modest, so a profiler capture of a fast scroll on a device is the right way to confirm it.

@@ -106,20 +106,44 @@
             }
         }
    
+    // FriendChatItem of each pooled object, keyed by the object's instance ID, so that binding a
+    // recycled item does not search its components again.
+    private readonly Dictionary<int, FriendChatItem> mPoolItems = new Dictionary<int, FriendChatItem>();
+
+    /// <summary>
+    /// Returns the FriendChatItem of a grid child. A child that InitList did not create is
+    /// searched on first use and remembered from then on.
+    /// </summary>
+    private FriendChatItem GetChatItem(GameObject item)
+    {
+        int id = item.GetInstanceID();
+        FriendChatItem chatItem;
+        if (!mPoolItems.TryGetValue(id, out chatItem) || chatItem == null)
+        {
+            chatItem = item.GetComponent<FriendChatItem>();
+            mPoolItems[id] = chatItem;
+        }
+        return chatItem;
+    }
+
     IEnumerator InitList()
     {
         if (mGird.transform.childCount > 0)
         {
             yield break;
         }
+        // Entries of an earlier pool belong to objects that are no longer in the grid.
+        mPoolItems.Clear();
         for (int i = 0; i < mMaxShowCount; i++)
         {
             GameObject obj = NGUITools.AddChild(mGird.gameObject, mTemplate) as GameObject;
+            // Resolved here so that the first scroll finds every pooled item already known.
+            FriendChatItem chatItem = GetChatItem(obj);
             // Click forwarding is hooked only if onCallback is already set when the pool is built.
             // Setting it later does not reach the existing items.
             if (onCallback != null)
             {
-                obj.GetComponent<FriendChatItem>().OnClickEvent += delegate(int playerId)
+                chatItem.OnClickEvent += delegate(int playerId)
                 {
                     onCallback(playerId);
                 };
@@ -165,7 +189,7 @@
         }
         if (Index < mDataList.Count)
         {
-            FriendChatItem _item = item.GetComponent<FriendChatItem>();
+            FriendChatItem _item = GetChatItem(item);
             _item.Config(mDataList[Index]);
 
             if (OnRefreshEvent != null)
